Image updates for live entries are unreliable when UpdateDict calls overlap or something fails. Overlapping calls each run their own loop, so the 80 ms spacing between entries is lost. An instance constructed during a drain can be taken before its temporary URLs are set, and those URLs then never reach the bound images. One exception also abandons everything still queued. Keep the spacing however often UpdateDict is called, have each call cover only instances constructed before it, and contain a failure to the image that caused it. Later instances should wait for the next call.

The class queues every instance in a static list from its constructor, and UpdateDict later works through that list on a thread-pool thread. For each entry it copies sVideoTemp into sVideoCaptureUrl and sAvatarTemp into sAvatarUrl, then sleeps 80 ms. The pause exists to spread the change notifications out over time. I want that property to hold in all the ways this method can be called, and at present it holds only when calls never overlap and nothing throws.

The first problem is the overlap. UpdateDict queues a work item unconditionally, and nothing records that another one is already running. The lock protects each take from the front of the list, so no entry is handled twice, but each loop has its own Thread.Sleep(80). Two loops therefore share the list and together release about two entries per 80 ms, three loops about three. The order also weakens, because two threads can take neighbouring entries in order and then set their properties in either order.

The second problem is subtler. The constructor calls AddDict(this), so an instance is in the list before its creator has had any chance to assign sVideoTemp or sAvatarTemp. Even an object initializer runs after the constructor. If a drain is running at that moment, the test on vLiving.Count sees the new entry and may take it. The bound properties then receive whatever the temporaries hold initially, which replaces the default images. When the creator assigns the real URLs a moment later, nothing copies them across, since the temporaries are plain auto-properties and the entry has already left the list.

The third problem is the single catch around the whole loop. The setters raise change notifications, so a handler that throws on this thread probably surfaces right at the assignment. The loop then ends silently. If it happens on the cover, the avatar of the same entry is never set, and every entry behind it stays queued until somebody calls UpdateDict again.

The first two come from the same gap: the shared state says what is queued, but not what a caller has asked to be updated, nor whether anyone is already doing it. I add those two facts as static fields beside the list, under the same lock. iReleased counts the entries at the front that earlier UpdateDict calls cover. bDraining says whether a loop is active. AddDict always appends, so the released entries stay a prefix of the list and one integer is enough to describe them.

UpdateDict then takes the write lock, sets iReleased to the current count, and decides whether a new loop is needed. If one is already running, the call returns after raising the count, and the running loop picks up the additional entries. If the list is empty and nothing runs, no work item is queued at all, which spares a pool thread that would only look and leave. The caller still returns promptly, although it now takes the lock briefly itself, just as every constructor does.

The point where a loop stops needs care. It must clear bDraining inside the same locked section in which it finds iReleased at zero. Otherwise a call could land between the check and the clearing, see a drain that is about to end, and leave its entries unattended. With both under one lock, a call either raises the count before the check, and the loop continues, or arrives after the flag is cleared and starts a new loop. The last pause also still counts as part of the drain, so a call during that sleep does not break the spacing.

Take ten filled entries and two calls made back to back. With the present code two work items run, each sleeping 80 ms after its own entry, so the ten are finished in roughly 400 ms with pairs of entries changing close together. With the new code the first call sets iReleased to 10 and starts the loop. The second sets it to however many remain and returns. One loop handles all ten in about 800 ms, which is what the existing description promises for ten.

Now take a drain whose list has just run down to nothing while its last pause is in progress, and an instance constructed in that window. At present the next check finds a count of 1, takes the instance and copies its temporaries whether or not they are set. With the new code iReleased is 0 even though the list holds one entry, so the loop ends and the instance keeps its default images. The UpdateDict call that follows its preparation sets iReleased to 1 and copies the real URLs.

For failures, I move the two assignments into a small instance method that guards each one separately. If the cover of the third of ten entries throws, the avatar of that entry is still attempted, the pause still happens, and the remaining seven follow. At present those seven would be stranded. I keep the failure silent, since the existing catch swallows it too and this change is not about reporting. The outer catch stays for an interrupted sleep, but it now clears bDraining, because a flag left set there would stop every later call from starting work.

I considered a dedicated lock held for the length of a drain, so that a second work item waits its turn. That would preserve the spacing, but it parks a pool thread for every extra call and does nothing for half-prepared instances. Moving the AddDict call out of the constructor would fix the preparation race, but every place that creates an instance would then have to queue it, and those callers probably rely on construction being enough. Copying the list into a local batch per call would also work, yet it still needs a way to chain batches, which is what the counter does more simply.

Two behaviours change for callers. A backlog that used to clear faster because of repeated calls now clears at one entry per 80 ms. An instance constructed after the last UpdateDict call is no longer swept up by a drain that happens to be running; it waits for the next call. Code that calls UpdateDict first and builds its entries afterwards would notice that, so the order of calls at the creation sites still has to be checked. The natural order is to build, fill and then call, and that keeps working.

Some limits remain. If one thread calls UpdateDict while another is between constructing an instance and filling it, that instance is released too early, because the class cannot know when its creator is done. I note the expectation beside both temporaries instead of inventing a readiness signal that callers would have to send. If the thread pool refuses the work item, the exception reaches the caller as it does now but bDraining stays set; that takes something like memory exhaustion, and I accept it.

Tests should pin the observable rules. Construct several filled instances, call UpdateDict twice in succession, and check from the change notifications that order is kept and that consecutive entries are never closer than roughly the pause. Construct an unfilled instance from inside a notification handler during a drain, and check that its images stay at their defaults until a later call. Finally, attach a handler that throws for one cover, and check that the same entry's avatar and all following entries are still updated, and that a subsequent batch still starts.

@@ -1,10 +1,11 @@
 /*
  * Holds one live stream's display data for binding and changes its cover and avatar images in
  * batches. Each instance adds itself to a shared static list when it is constructed. UpdateDict
- * later empties that list on a thread-pool thread. For each entry it copies the temporary URLs
- * into the bound image properties, then pauses 80 ms, so the change notifications are spread out
- * over time. A reader-writer lock guards the shared list, since constructors and the draining
- * thread both change it.
+ * later empties that list on a thread-pool thread, and at most one such drain runs at a time. For
+ * each entry it copies the temporary URLs into the bound image properties, then pauses 80 ms, so
+ * the change notifications are spread out over time. A drain covers only the entries constructed
+ * before the latest UpdateDict call. A reader-writer lock guards the shared list and the drain
+ * state, since constructors, callers of UpdateDict and the draining thread all use them.
  */
 using BelvaTra.Dispatcher;
 using BelvaTra.UILibrary.Helper;
@@ -37,7 +38,7 @@
             }
         }
 
-        //封面临时值
+        //封面临时值，须在调用UpdateDict之前赋值
         public string sVideoTemp { get; set; } = "";
 
         //头像
@@ -57,7 +58,7 @@
             }
         }
 
-        //头像临时值
+        //头像临时值，须在调用UpdateDict之前赋值
         public string sAvatarTemp { get; set; } = "";
 
         //直播描述
@@ -94,12 +95,23 @@
         public string sRecommendTag { get; set; } = "";//推荐视频tag
 
         /// <summary>
-        /// Holds every instance built since the last drain. The list keeps each entry referenced
-        /// until UpdateDict removes it.
+        /// Holds every instance not yet taken by a drain, in construction order. The first
+        /// iReleased entries are covered by an UpdateDict call; the rest wait for the next one.
+        /// The list keeps each entry referenced until it is taken.
         /// </summary>
         private static List<LiveGameInfo> vLiving = new List<LiveGameInfo>();
 
         private static ReaderWriterLockSlim slimLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Number of entries at the front of vLiving that may be drained. Guarded by slimLock.
+        /// </summary>
+        private static int iReleased = 0;
+
+        /// <summary>
+        /// True from the call that starts a drain until that drain ends. Guarded by slimLock.
+        /// </summary>
+        private static bool bDraining = false;
 
         /// <summary>
         /// Takes the write lock because UpdateDict removes items from the same list on another
@@ -108,25 +120,69 @@
         private static void AddDict(LiveGameInfo it)
         {
             slimLock.EnterWriteLock();
+            // Always at the end, so the released entries stay in front.
             vLiving.Add(it);
             slimLock.ExitWriteLock();
         }
 
+        /// <summary>
+        /// Queues the new instance. Its creator has not set the temporary URLs yet, so a drain
+        /// already under way leaves it alone until UpdateDict is called again.
+        /// </summary>
         public LiveGameInfo()
         {
             AddDict(this);
         }
 
         /// <summary>
-        /// Returns at once; the work runs on the thread pool. Entries are taken from the front, so
-        /// they are updated in the order they were constructed. The lock is held only for the take,
-        /// so new instances can be added while draining is under way, and the loop ends only when
-        /// it finds the list empty. With 10 queued entries the drain takes about 800 ms. An
-        /// exception ends the loop silently, and any entries still in the list wait for the next
-        /// call.
+        /// Copies the temporary URLs into the bound properties. The setters raise change
+        /// notifications, so a handler can throw here. Each image is guarded on its own, so a
+        /// failure stops neither the other image nor the entries behind this one.
+        /// </summary>
+        private void ApplyTemp()
+        {
+            try
+            {
+                sVideoCaptureUrl = sVideoTemp;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                sAvatarUrl = sAvatarTemp;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases every entry queued so far and returns; the work runs on the thread pool.
+        /// Entries are taken from the front, so they are updated in the order they were
+        /// constructed. A call made while a drain is under way only extends that drain, so the
+        /// 80 ms spacing holds. The lock is held only briefly, so new instances can be added
+        /// meanwhile, but they wait for the next call. With 10 released entries the drain takes
+        /// about 800 ms.
         /// </summary>
         public static void UpdateDict()
         {
+            slimLock.EnterWriteLock();
+            iReleased = vLiving.Count;
+            bool bStart = !bDraining && iReleased > 0;
+            if (bStart)
+            {
+                bDraining = true;
+            }
+
+            slimLock.ExitWriteLock();
+
+            if (!bStart)
+            {
+                return;
+            }
+
             System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback((object st) =>
             {
                 try
@@ -137,13 +193,16 @@
                         LiveGameInfo live = null;
 
                         slimLock.EnterWriteLock();
-                        if (vLiving.Count > 0)
+                        if (iReleased > 0)
                         {
                             live = vLiving[0];
                             vLiving.RemoveAt(0);
+                            iReleased--;
                         }
                         else
                         {
+                            // Cleared under the same lock as the check, so no call is missed.
+                            bDraining = false;
                             bConti = false;
                         }
 
@@ -153,14 +212,18 @@
                         // null.
                         if (bConti)
                         {
-                            live.sVideoCaptureUrl = live.sVideoTemp;
-                            live.sAvatarUrl = live.sAvatarTemp;
+                            live.ApplyTemp();
                             Thread.Sleep(80);
                         }
                     }
                 }
                 catch
                 {
+                    // An interrupted pause ends up here. Entries still in the list wait for the
+                    // next call, which must be able to start a new drain.
+                    slimLock.EnterWriteLock();
+                    bDraining = false;
+                    slimLock.ExitWriteLock();
                 }
             }));
         }
